Once a map story finishes its secret, it can no longer reach the thing the secret was bound to or the NPC carrying it out: those lookups return null, and removing the bound item silently does nothing. Scripts therefore have to do all their work on the target before ending the secret. Let a script choose, when it finishes the secret, to keep the target and the doer reachable afterwards, and let it drop them again when it is done. A newly set secret must always win over kept ones. Finishing without that choice must behave as today.

The helper finds the target and the doer only through the active secret. RemoveBindItem, GetBindNpc and GetBindThing all test Secret for null and then read Secret.Bind, and GetDoingNpc does the same with Secret.DoBind. FinishSecret, as its summary says, removes the secret through MapStoryMgr and then clears it. From that moment every one of those lookups takes its null branch, whatever the secret was bound to a moment earlier.

Take a secret with Bind 512 and DoBind 77. While it is active, GetBindThing returns whatever ThingMgr finds for 512, and GetDoingNpc looks up 77. After FinishSecret, both return null, and RemoveBindItem returns before it looks anything up. Nothing tells the script that the order was wrong, because null is also the answer for a secret with nothing bound. A story that ends the secret first and consumes the item second simply leaves the item lying there.

This matters for real stories. I know the program starts some of them from jobs and toils with a SecretData whose Bind is the target's ID and whose DoBind is the acting NPC's ID. For those, the two bindings are probably what the story is mostly about, so losing them as a side effect of ending the secret is an awkward trap for script authors.

The simplest idea would be to stop clearing Secret, but that breaks the documented promise that repeat calls do nothing, and removal and the task 16 step would run again. Always remembering the bindings is also wrong: a script that treats a null from GetBindNpc after finishing as its normal path would suddenly get an NPC. So the behaviour has to be chosen by the script at the point where it finishes the secret.

I make that choice a bool argument on a second FinishSecret overload, and the existing parameterless method calls it with false. An overload suits this better than an optional parameter, because the no-argument signature stays exactly as it is for any C# code that binds to it. From Lua the two should be told apart by argument count, which is worth a quick check through the bridge, since the class is reached from scripts.

What I keep is the two IDs, not the SecretData. The lookups need nothing else, and holding the record would leave a finished secret alive in the helper with its place and end time, inviting someone to read them. Plain ints also fit the convention already in RemoveBindItem's comment, where a Bind of 0 or less means nothing is bound. Zero therefore serves as the empty state and no extra flag is needed.

The IDs are copied before MapStoryMgr removes the secret. The removal probably only takes the record out of a list, but copying first means the result does not depend on that. When the argument is false, both kept values are set to 0, so finishing a later secret in the ordinary way also wipes anything retained from an earlier one. Calling either form with no active secret changes nothing, and the kept IDs survive an accidental second call.

Precedence needs care. Each lookup now asks a small private method for its ID: if Secret is set, the answer comes from Secret alone, and only when it is null do the kept values count. I do not fall through when the active secret has a Bind of 0. Suppose 512 is kept and a new secret with Bind 0 is set: GetBindThing must return null, as it does today, and not the previous story's target. Mixing the two records would be a worse surprise than the present one.

There is one remaining risk of stale values. If the same helper serves a later story that has no secret at all, kept IDs would still answer. The helper cannot detect that, since Secret is a plain public field with no hook on assignment. I therefore add ReleaseBind, which resets both values, and say in the summary that the bindings last until it is called or another secret is finished. Only scripts that ask for retention carry this duty.

With the same 512 and 77, FinishSecret(true) leaves Secret null, yet GetBindThing looks up 512 and GetDoingNpc looks up 77. RemoveBindItem passes 512 to ThingMgr and removes the thing if it is found. After ReleaseBind both IDs are 0 and every lookup is back to null. With FinishSecret() the kept values are 0 at once, so the answers match the present ones at each step.

Keeping an ID does not keep the thing itself. If the target is destroyed between finishing and the lookup, ThingMgr is asked just as it is for an active secret, and the existing null checks handle a miss. The cast in GetBindNpc still yields null when the kept ID belongs to something that is not an Npc. I add no field to SecretData or SecretDef, because those records may be written to saves or read from definitions, and this state only concerns a running script.

Tests should pin down the default first: after the parameterless call, all three getters return null and RemoveBindItem removes nothing. Then retention: after finishing with true, the target and doer are found, and a second finish leaves them found. Next come precedence, with a new secret bound to nothing hiding a kept 512, and the two ways of clearing, through ReleaseBind and through finishing another secret without retention. A last case should finish secret 39 with NewBee set through both forms, confirming that the task step follows either one.

@@ -38,14 +38,34 @@
 
 		public SecretData Secret;
 
+		// IDs kept by FinishSecret(true) for the bind methods to use while Secret is null;
+		// 0 means nothing is kept.
+		private int m_keptBind;
+
+		private int m_keptDoBind;
+
 		/// <summary>
 		/// Removes the secret through MapStoryMgr and then clears it, so repeat calls do nothing;
 		/// for secret 39 with the NewBee flag set, it also finishes TeachMgr task 16.
+		/// The bound thing and the doing NPC of that secret cannot be reached afterwards.
 		/// </summary>
 		public void FinishSecret()
 		{
+			FinishSecret(false);
+		}
+
+		/// <summary>
+		/// Same as FinishSecret(), but when keepBind is true the bound thing and the doing NPC stay
+		/// reachable until ReleaseBind is called or another secret is finished.
+		/// A secret that is set in the meantime takes precedence over the kept ones.
+		/// </summary>
+		public void FinishSecret(bool keepBind)
+		{
 			if (Secret != null)
 			{
+				// Copied before the removal, so the kept IDs do not depend on what it does.
+				m_keptBind = keepBind ? Secret.Bind : 0;
+				m_keptDoBind = keepBind ? Secret.DoBind : 0;
 				MapStoryMgr.Instance.RemoveSecret(Secret);
 				if (World.Instance.NewBee && Secret.ID == 39)
 				{
@@ -71,15 +91,36 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Drops what FinishSecret(true) kept; an active secret is not affected.
+		/// </summary>
+		public void ReleaseBind()
+		{
+			m_keptBind = 0;
+			m_keptDoBind = 0;
+		}
+
+		// An active secret always answers for itself, even when it has nothing bound.
+		private int GetBindID()
+		{
+			return Secret != null ? Secret.Bind : m_keptBind;
+		}
+
+		private int GetDoBindID()
+		{
+			return Secret != null ? Secret.DoBind : m_keptDoBind;
+		}
+
 		public void RemoveBindItem()
 		{
 			// A Bind of 0 or less means nothing is bound, and a bound thing that cannot be found
 			// is ignored.
-			if (Secret == null || Secret.Bind <= 0)
+			int bind = GetBindID();
+			if (bind <= 0)
 			{
 				return;
 			}
-			Thing thing = ThingMgr.Instance.FindThingByID(Secret.Bind);
+			Thing thing = ThingMgr.Instance.FindThingByID(bind);
 			if (thing != null)
 			{
 				ThingMgr.Instance.RemoveThing(thing, false, false);
@@ -88,11 +129,12 @@
 
 		public NpcLuaHelper GetBindNpc()
 		{
-			if (Secret == null || Secret.Bind <= 0)
+			int bind = GetBindID();
+			if (bind <= 0)
 			{
 				return null;
 			}
-			Npc npc = ThingMgr.Instance.FindThingByID(Secret.Bind) as Npc;
+			Npc npc = ThingMgr.Instance.FindThingByID(bind) as Npc;
 			if (npc != null)
 			{
 				return npc.LuaHelper;
@@ -102,9 +144,10 @@
 
 		public Thing GetBindThing()
 		{
-			if (Secret != null && Secret.Bind > 0)
-			{
-				Thing thing = ThingMgr.Instance.FindThingByID(Secret.Bind);
+			int bind = GetBindID();
+			if (bind > 0)
+			{
+				Thing thing = ThingMgr.Instance.FindThingByID(bind);
 				return thing;
 			}
 			return null;
@@ -115,11 +158,12 @@
 		/// </summary>
 		public NpcLuaHelper GetDoingNpc()
 		{
-			if (Secret == null || Secret.DoBind <= 0)
+			int doBind = GetDoBindID();
+			if (doBind <= 0)
 			{
 				return null;
 			}
-			Npc npc = ThingMgr.Instance.FindThingByID(Secret.DoBind) as Npc;
+			Npc npc = ThingMgr.Instance.FindThingByID(doBind) as Npc;
 			if (npc != null)
 			{
 				return npc.LuaHelper;
